The message box always makes OK and Yes the buttons that Enter presses, and there is no way to change that. For questions where the safe answer is No or Cancel, such as "Save the changes?" or a destructive confirmation, a user who presses Enter out of habit gets Yes. Callers need a way to say which of the shown buttons is the default, both when building a box and through the static Show helper. That button should answer Enter and hold the focus when the dialog opens. Existing calls must behave exactly as they do now.

Today the default button is decided inside `ButtonsGenerator`. The `Ok` and `Yes` getters set `IsDefault = true` on every button they create, and `No` and `Cancel` never do. `GetButtons` takes those buttons as they come, attaches the click handlers and yields them. The only choice a caller has is which flags go into `Buttons`. With `YesNoCancel`, Enter always means Yes. The caller that asks whether to save a changed tree passes `YesNoCancel`, so an accidental Enter there always saves.

I want an explicit, optional default that overrides this one rule. Everything else should stay untouched. It will be a new `DefaultButton` property of type `MsgBoxButtons` on the dialog, plus a trailing optional `defaultButton` parameter on `Show` that defaults to `MsgBoxButtons.None`. Reusing `MsgBoxButtons` is better than a new enum. The flags already name every button the dialog can draw, and callers already know the type.

Because the enum is `[Flags]`, a caller could pass `YesNo` or `OkCancel` as the default. That makes no sense, because only one button can be default in a useful way. The setter therefore refuses any value with more than one bit set. The test `(bits & (bits - 1)) != 0` on the integer value does this. `None` (0) passes and so does any single flag. `YesNo` (0x0C) gives 0x0C & 0x0B = 0x08 and is rejected with an `ArgumentException`. Throwing early is better than quietly picking one of the bits, which would depend on the order of the checks in `GetButtons`.

A single flag that is not among the shown buttons is a softer case. Examples are `DefaultButton = No` with `Buttons = OkCancel`, or a box that is reused with different buttons. I don't throw there. The order of assignments in an object initializer decides which property is set first, so an intermediate state with a mismatch is normal. The rule becomes: if the chosen default is `None`, or `(buttons & DefaultButton) != DefaultButton`, the choice is ignored and the buttons keep what `ButtonsGenerator` gave them. This fallback is also what keeps every existing call identical. They never pass the new argument, so `DefaultButton` stays `None` and OK and Yes remain the defaults exactly as now.

I could move the `IsDefault` logic out of `ButtonsGenerator` altogether. The generator's comments already describe OK and Yes as default, though, and that is still the behaviour when nothing is chosen. So I leave the getters alone and correct the two comments that would now be incomplete. The one on `Ok` says Enter presses it, which is no longer always so. The summary on `No` says it only responds to a click or focus, which stops being true once it can be the default. The adjustment itself lives in one small private helper, `ApplyDefault(button, kind, buttons)`, called right after each button is created in `GetButtons`. When an explicit choice applies, it sets `IsDefault` to true only on the matching kind. That also clears the flag the generator put on OK or Yes, so there is exactly one default.

Setting `IsDefault` alone is not quite enough. In WPF it makes the button answer Enter, but initial keyboard focus still goes wherever the window puts it, usually the first button. Space would then press that first button, and the focus rectangle would sit on a different button from the one Enter triggers. So the helper also hooks the chosen button's `Loaded` event and calls `Focus()`. I only do this for an explicit choice. With the old behaviour and `Ok | Yes`, two buttons are default, and focusing "the" default would be arbitrary and would change focus for existing callers.

`DefaultButton` has to re-run `RefreshButtons` like `Buttons` does, because the buttons are built once and cached in `ButtonPanel`. Otherwise setting the default after the buttons would have no effect. I use the same `_msgBoxButtonsLocker` so the two setters don't interleave their refreshes. That lock does not make the WPF calls safe off the dispatcher thread, which the existing comment on `Buttons` already says. The value is kept in a new `_defaultButton` field next to `_buttons`.

In `Show` I assign `DefaultButton = defaultButton` before `Buttons = buttons` in the object initializer. The first refresh then runs with `Buttons` still `None`: it clears an empty panel, adds nothing and sets `MinWidth` to 10. The second refresh builds the real buttons with the default already known. The result is the same in either order, since each refresh rebuilds from scratch. This order just avoids building the buttons twice. I reword the comment above the initializer to say why the order is what it is.

The new parameter goes last, after `owner`. All present callers pass six positional arguments: message, caption, title, buttons, image, owner. An extra optional parameter at the end keeps all of them compiling with the same meaning. They get `MsgBoxButtons.None` and therefore the old defaults. The XML docs get a matching `<param>` entry.

Here is an example under the current lines. `Show("Save the changes to X?", "The tree was changed", "TreeBuilder", MsgBoxButtons.YesNoCancel, image, owner)` builds Yes with `IsDefault` true, No plain, and Cancel with `IsCancel` true. Enter returns `DialogResponse.Yes` and Escape returns `None`. Under the new lines, the same call without the extra argument gives the same result. Adding `MsgBoxButtons.No` as the seventh argument makes No the only default and gives it focus on load. Yes loses its default, so Enter returns `DialogResponse.No`, and Escape still returns `None` through Cancel.

A second case is `Buttons = OkCancel` with `DefaultButton = Cancel`. OK loses its default and Cancel gets both `IsDefault` and `IsCancel`, so Enter and Escape both go to the cancel handler. That handler sets `DialogResult` false and `DialogResponse.None`, which is the point for a "really delete?" box. If a caller passes `DefaultButton = No` with `Buttons = Ok`, the choice is not among the buttons. OK stays the default, as it is today.

The click handlers are untouched. `DialogResponse` values, the mapping of OK to Yes, the button order OK, Yes, No, Cancel, the button widths and `MinWidth` all stay as they are. The only visible differences are the new property and parameter, and the exception for multi-flag defaults.

Tests should check several things. A default construction still marks both OK and Yes as default for `Buttons = Ok | Yes` and marks neither No nor Cancel. `DefaultButton = No` with `YesNoCancel` leaves exactly one button with `IsDefault`, whose content is "No". A default that is not among the buttons changes nothing. Setting `DefaultButton` after `Buttons` still takes effect because of the refresh. Assigning `YesNo`, `OkCancel` or `YesNoCancel` to `DefaultButton` throws `ArgumentException`, while `None` and each single flag are accepted. The focus behaviour needs a shown window, so it belongs in a UI-level check. It should confirm that the chosen button has keyboard focus once the dialog is loaded.

@@ -75,7 +75,8 @@
                 get
                 {
                     Button okButton = CreateButton("OK");
-                    // Enter presses this button; with OkYes both OK and Yes are marked default.
+                    // Enter presses this button unless GetButtons makes another button the
+                    // default; with OkYes both OK and Yes are marked default.
                     okButton.IsDefault = true;
                     return okButton;
                 }
@@ -101,7 +102,8 @@
                 }
             }
             /// <summary>
-            /// No is neither default nor cancel, so it only responds to a click or focus.
+            /// No is neither default nor cancel here, so it only responds to a click or focus
+            /// unless DefaultButton picks it.
             /// </summary>
             public static Button No { get { return CreateButton("No"); } }
         }
@@ -109,6 +111,8 @@
         private readonly object _msgBoxButtonsLocker = new object();
 
         private MsgBoxButtons _buttons = default(MsgBoxButtons);
+
+        private MsgBoxButtons _defaultButton = MsgBoxButtons.None;
 
         // Public Fields
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(MsgBox), new UIPropertyMetadata(null));
@@ -218,6 +222,34 @@
         }
 
         /// <summary>
+        /// Gets or sets which button Enter presses and which button holds the focus when the
+        /// dialog opens. None, or a button that is not in Buttons, keeps the usual behaviour where
+        /// OK and Yes are the default buttons.
+        /// </summary>
+        public MsgBoxButtons DefaultButton
+        {
+            get
+            {
+                return _defaultButton;
+            }
+            set
+            {
+                // Only one button can sensibly be the default, so combinations such as YesNo are refused.
+                int bits = (int)value;
+                if ((bits & (bits - 1)) != 0)
+                {
+                    throw new ArgumentException("DefaultButton must be a single button such as Yes or No, or None.", "value");
+                }
+
+                lock (_msgBoxButtonsLocker)
+                {
+                    _defaultButton = value;
+                    RefreshButtons();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing first stops repeated assignments from stacking duplicate buttons.
         /// </summary>
         private void RefreshButtons()
@@ -251,8 +283,9 @@
         /// <param name="buttons">The MsgBoxButtons that will be displayed on the dialog.</param>
         /// <param name="image">An optional image to be shown next to the message.</param>
         /// <param name="owner">The owner of this child window.</param>
+        /// <param name="defaultButton">An optional single button that Enter presses and that gets the focus; None keeps OK and Yes as the defaults.</param>
         /// <returns>The DialogResponse of the user's action.</returns>
-        public static DialogResponse Show(string message, string caption = null, string title = null, MsgBoxButtons buttons = MsgBoxButtons.Ok, BitmapSource image = null, Window owner = null)
+        public static DialogResponse Show(string message, string caption = null, string title = null, MsgBoxButtons buttons = MsgBoxButtons.Ok, BitmapSource image = null, Window owner = null, MsgBoxButtons defaultButton = MsgBoxButtons.None)
         {
             // Make sure title isn't null. The title MUST be an empty string, and not simply null.
             // We do this because Window's Title property will simply throw an error when it's set to null (as it should).
@@ -271,8 +304,8 @@
             }
 
             // Caption and Image are set through their properties so the layout follows them;
-            // Buttons fills the panel immediately.
-            MsgBox mb = new MsgBox() { Caption = caption, Text = message, Buttons = buttons, Title = title, Image = image, Owner = owner };
+            // DefaultButton is set before Buttons so the panel is filled with the right default.
+            MsgBox mb = new MsgBox() { Caption = caption, Text = message, DefaultButton = defaultButton, Buttons = buttons, Title = title, Image = image, Owner = owner };
             // Blocks until a button closes the dialog or the user closes the window.
             mb.ShowDialog();
             return mb.DialogResponse;
@@ -283,6 +316,7 @@
             if ((buttons & MsgBoxButtons.Ok) == MsgBoxButtons.Ok)
             {
                 var okButton = ButtonsGenerator.Ok;
+                ApplyDefault(okButton, MsgBoxButtons.Ok, buttons);
                 // Setting DialogResult on a window shown by ShowDialog already closes it; Close is
                 // then a further call.
                 okButton.Click += (sender, args) => { DialogResult = true; DialogResponse = global::Drarenor.Dialogs.DialogResponse.Yes; Close(); };
@@ -291,23 +325,48 @@
             if ((buttons & MsgBoxButtons.Yes) == MsgBoxButtons.Yes)
             {
                 var yesButton = ButtonsGenerator.Yes;
+                ApplyDefault(yesButton, MsgBoxButtons.Yes, buttons);
                 yesButton.Click += (sender, args) => { DialogResult = true; DialogResponse = global::Drarenor.Dialogs.DialogResponse.Yes; Close(); };
                 yield return yesButton;
             }
             if ((buttons & MsgBoxButtons.No) == MsgBoxButtons.No)
             {
                 var noButton = ButtonsGenerator.No;
+                ApplyDefault(noButton, MsgBoxButtons.No, buttons);
                 noButton.Click += (sender, args) => { DialogResult = true; DialogResponse = global::Drarenor.Dialogs.DialogResponse.No; Close(); };
                 yield return noButton;
             }
             if ((buttons & MsgBoxButtons.Cancel) == MsgBoxButtons.Cancel)
             {
                 var cancelButton = ButtonsGenerator.Cancel;
+                ApplyDefault(cancelButton, MsgBoxButtons.Cancel, buttons);
                 // Cancel reports DialogResult false and DialogResponse None, the same response as
                 // closing the window.
                 cancelButton.Click += (sender, args) => { DialogResult = false; DialogResponse = global::Drarenor.Dialogs.DialogResponse.None; Close(); };
                 yield return cancelButton;
             }
         }
+
+        /// <summary>
+        /// Makes the button the only default when it is the chosen DefaultButton. Without a usable
+        /// choice OK and Yes keep the default they get from ButtonsGenerator.
+        /// </summary>
+        private void ApplyDefault(Button button, MsgBoxButtons kind, MsgBoxButtons buttons)
+        {
+            // A choice that is None or not among the shown buttons is ignored
+            if (DefaultButton == MsgBoxButtons.None || (buttons & DefaultButton) != DefaultButton)
+            {
+                return;
+            }
+
+            // A default Cancel stays the cancel button too, so Enter and Escape both cancel.
+            button.IsDefault = kind == DefaultButton;
+            if (button.IsDefault)
+            {
+                // IsDefault only answers Enter; give the button the focus too so Space and the
+                // focus rectangle agree with it.
+                button.Loaded += (sender, args) => button.Focus();
+            }
+        }
 	}
 }
